DoMove does not respect the configured time, and it can fail to stop. With ordinary settings the camera arrives early. With a small slowFactor and a modest frame rate it can step right past endPoint and keep going in the same direction, leaving running true forever, so code that waits on it stays blocked. DoMove should reach endPoint after time seconds at any frame rate, still cruising at constant speed and then slowing down linearly, and should never overshoot. running should stay true for that whole time, even when both points coincide.

DoMove works out a cruising speed, a deceleration and a braking distance, then moves the camera by adding a step of speed times Time.deltaTime each frame. Two loops decide when to change phase by looking at how far the camera still is from endPoint. There are two separate faults here: the speed is computed from the wrong time budget, and the phase changes rely on the camera happening to land inside a window around the target.

The speed fault is plain arithmetic. maxspeed is maxDis divided by time minus slowTime, which is the speed that covers the whole path during the cruise alone. But the braking phase covers ground too, so the cruise is cut short by slowDis and the total comes out below time. With time 1, slowFactor 0.1 and a distance of 9, maxspeed is 10 and slowDis is 0.5. Ignoring frame granularity, the camera cruises 8.5 units in 0.85 seconds and brakes for 0.1, arriving at about 0.95. At slowFactor 0.5 the same path takes about 0.75 seconds, so the error grows with the setting that is supposed only to shape the slowdown.

The second fault is worse. The cruise loop runs while the squared remaining distance exceeds the squared braking distance, and a squared length cannot tell whether the camera is before or beyond endPoint. Take time 1, slowFactor 0.01 and a distance of 9.9, with steady frames of 0.02 seconds. maxspeed is 10, each step is 0.2, and slowDis is 0.05. After 49 steps the camera is 0.1 short; after 50 it is 0.1 past. Both are outside the 0.05 window, so the loop carries on, and since moveDirection is fixed, every later step takes the camera further away. The coroutine never reaches its end and running never clears. MainCameraUtil checks running on the instance, so whatever it does while a pan is in progress would then apply indefinitely.

I could patch the loops with a sign test, for example a dot product against moveDirection, or clamp each step to the remaining distance. That would stop the runaway, but arrival would still depend on accumulated frame steps, and the braking loop has a weakness of its own: its speed has no lower limit and turns negative once slowTime has passed, which pushes the camera backwards. Deriving the position from elapsed time removes all of this together. It is also how the pan can honour time directly, because the only exit condition is then the clock.

Under constant deceleration to zero, braking covers half of what cruising would in the same period. So the right speed is maxDis over cruiseTime plus half of slowTime. For any elapsed t the distance covered is maxspeed times t, less half of a times the square of the time spent braking. For the 9 unit example maxspeed becomes about 9.47; at 0.9 seconds the camera has covered about 8.53, at 0.95 about 8.88, and at 1 the formula gives exactly 9. For the 9.9 unit example maxspeed is about 9.95; at 0.98 seconds the camera is about 0.15 short, and at the first frame at or after 1 second the loop ends and the position is set to endPoint.

A few edge cases shape the details. I subtract the braking term only once t is past cruiseTime, because a slowFactor of zero assigned from code makes a infinite, and multiplying that by zero would put NaN in the position; in that case cruiseTime equals time and the branch is never entered. A time of zero skips the loop entirely. When the two points coincide, the present loops fall through almost at once, whereas the pan will now hold still for time seconds with running true, which fits the meaning of time better. The z is still read from the camera every frame.

One consequence deserves attention: the position is now assigned outright from the starting point, so anything else that shifts the camera in the plane during DoMove is overwritten on the next frame instead of being carried along. I think that is right for a scripted pan, but whether something like a shake effect runs at the same moment still has to be checked. The starting position is taken once, together with the start time, so a startPoint that moves later does not drag the path with it.

A test should run DoMove with fixed frame steps and pin three things. The 9.9 unit case at 0.02 second frames must finish with the camera on endPoint and running false. The distance from the start must never decrease or exceed the path length. And the pan must end on the first frame at or after time for slowFactor values of 0.01, 0.1 and 0.5. The opening comment also needs to say that both pans last time seconds and what slowFactor means, and the worked example beside the speed calculation has to carry numbers that match the new formula.

@@ -2,8 +2,8 @@
  * Pans the main camera from startPoint to endPoint over time seconds when the scene starts,
  * keeping the camera's own z. The latest instance is exposed through a static property so other
  * code can check running. Move eases out along a quarter sine wave. DoMove travels at constant
- * speed and then slows down linearly, tuned by slowFactor. Both end by snapping exactly onto
- * endPoint and clearing running.
+ * speed and then slows down linearly over the last slowFactor share of time. Both last time
+ * seconds and end by snapping exactly onto endPoint and clearing running.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,43 +64,39 @@
     IEnumerator DoMove()
     {
         _running = true;
-        Vector3 pos = startPoint.position;
+        float beginTime = Time.time;
+        Vector2 startPos = startPoint.position;
+        Vector3 pos = startPos;
         pos.z = Camera.main.transform.position.z; ;
         Camera.main.transform.position = pos;
             yield return new WaitForEndOfFrame();
         // As a Vector2 the direction ignores z, so distances are measured in the plane.
         Vector2 direction = endPoint.position - startPoint.position;
         float maxDis = direction.magnitude;
-        // Example with time 1, slowFactor 0.1 and a distance of 9: slowTime 0.1, maxspeed 9 / 0.9
-        // = 10, deceleration a = 100, braking distance 0.5 · 100 · 0.01 = 0.5.
+        // Braking to zero covers half the distance that cruising would in the same time. Example
+        // with time 1, slowFactor 0.1 and a distance of 9.5: slowTime 0.1, cruiseTime 0.9,
+        // maxspeed 9.5 / 0.95 = 10, deceleration a = 100; 9 units cruising, 0.5 braking.
         float slowTime = time * slowFactor; 
-        float maxspeed = maxDis / (time - slowTime);
+        float cruiseTime = time - slowTime;
+        float maxspeed = maxDis / (cruiseTime + 0.5f * slowTime);
         float a = maxspeed/ slowTime;
-        float slowDis = 0.5f * a * slowTime * slowTime;
         Vector2 moveDirection = direction.normalized; 
-        // Squared lengths avoid a square root; cruising ends once the remaining distance is within
-        // the braking distance.
-        while (direction.sqrMagnitude > slowDis * slowDis)
+        // The position follows from the elapsed time alone, so long frames cannot carry the
+        // camera past the end point.
+        float t = Time.time - beginTime;
+        while (t < time)
         {
-            pos = moveDirection * maxspeed * Time.deltaTime;
-            pos.z = 0f;
-            Camera.main.transform.position = Camera.main.transform.position + pos;
-            direction = endPoint.position - Camera.main.transform.position;
+            float d = maxspeed * t;
+            if (t > cruiseTime)
+            {
+                float brakeTime = t - cruiseTime;
+                d -= 0.5f * a * brakeTime * brakeTime;
+            }
+            pos = startPos + moveDirection * d;
+            pos.z = Camera.main.transform.position.z;
+            Camera.main.transform.position = pos;
             yield return new WaitForEndOfFrame();
-        }
-
-        float slowBeginTime = Time.time;
-        float speed = maxspeed;
-        // The camera slows down until the remaining distance is no more than one frame's step,
-        // then snaps onto the end point.
-        while (direction.sqrMagnitude > Mathf.Pow(speed * Time.deltaTime,2f))
-        {
-            speed = maxspeed - a * (Time.time - slowBeginTime);
-            pos = moveDirection * speed * Time.deltaTime;
-            pos.z = 0f;
-            Camera.main.transform.position = Camera.main.transform.position + pos;
-            direction = endPoint.position - Camera.main.transform.position;
-            yield return new WaitForEndOfFrame();
+            t = Time.time - beginTime;
         }
 
         pos = endPoint.position;
